Callers that publish events have no way to find out when the background worker is done with them. Publishing returns as soon as an entry is queued, and stopping only raises a flag, so code that shuts down or reads what the handlers produced has to guess how long to sleep. Let a caller wait, with a time limit or without one, until the worker has finished with everything queued up to that moment, and tell it whether that happened in time. Asking from the worker's own thread must not hang. Publishing, stopping and event handling stay as they are.

The publisher hands events to one background thread and keeps only two pieces of state about that thread: the worker reference and the published flag. Both are private, and neither answers what a caller wants to know, namely whether the events it has just queued have been dealt with. Stop takes the queue lock and sets the dispatcher's StopRequested, then returns at once, so it says nothing about whether a handler is still busy.

The flag is too coarse to build an answer on. The worker sets published to false before each run, a publish sets it to true, and after ProcessEvents the worker copies it into again. So it records that something arrived since the run began, but not how much or whose. A caller that read it as false could be looking at the middle of the very run that is handling its event, because the flag is cleared before the work and not after it.

I therefore want a count in place of the flag. Each queued entry raises queued by one under the queue lock, in the spot where the flag is set now. The worker copies that count into seen before a run. When the run is over, everything up to seen has been through a run that began after it was queued, and that number goes into handled. A waiting caller notes queued as its target and waits until handled reaches it.

The loop's own decision follows from the same numbers. Today it goes round again when published is true; with the count it goes round again when queued differs from seen. Every place that sets the flag raises the count, and clearing the flag corresponds to taking a fresh copy under the same lock, so the two tests agree in every interleaving. Keeping the flag next to the count would mean two records of one fact, so I replace it.

Take three events published before the worker gets its first turn. Under the present code the flag is true, the worker clears it, runs, finds it still false, sets again to false and drops its reference, and nothing tells the publisher that this took place. With the count, queued is 3, seen becomes 3, and the end of the run sets handled to 3. A caller that asked after the third publish has a target of 3 and gets true at that point, or false if its limit runs out first.

Now let a fourth event arrive during that run. At present the flag turns true and the worker runs again. With the count, queued is 4 while seen is still 3, so 4 differs from 3 and the worker runs again just the same. The caller with target 3 is released after the first run, while somebody who asks after the fourth publish has target 4 and waits for the second. The first run may already have picked up the fourth entry, in which case that second caller hears a little late, but never too early.

The obvious alternative is to take the worker reference and call Join on it. That is shorter, but it waits for the thread to end, and the thread goes on for as long as others publish. A caller with one event of its own could be held through run after run that has nothing to do with it. Waiting on the count ends with the first finished run that covers the target. One run may still be stretched by late arrivals, since ProcessEvents probably empties the queue before it returns, and that is where the time limit helps.

Waiting callers need something to block on, and the queue object is tempting because it is already the lock. I avoid it because the dispatcher probably waits on that object too, and a pulse meant for the worker could then wake a waiting caller instead. A separate progress object keeps the two groups apart. A caller releases the queue lock before it takes progress, and the worker signals progress without holding the queue lock, so the new code never holds both and adds no lock ordering to worry about.

A handler may itself ask to wait. It runs inside ProcessEvents, presumably on the worker thread, and would be waiting for the end of its own run. I compare the worker reference with the current thread under the queue lock and return false immediately in that case. The answer is also correct, because a run only starts with something queued beyond what earlier runs covered, so during a run there is always unfinished work.

If ProcessEvents throws, the line after it is never reached, and a caller without a limit could be stuck. I put the signal in a finally block, so the end of the run is announced either way, and the exception travels on as it does now. This settles what true means: the worker is finished with those events, not that each handler succeeded. The same reading fits a stop request, which may cut a run short. If the thread cannot be started at all, no run ends, and a caller with a limit gets false when it expires; a caller without one waits until a later publish gets a worker going.

For the limit, pulses can arrive before the target is reached, so the remaining time has to be worked out afresh on each pass and not restarted. A Stopwatch does this without depending on the system clock. Zero becomes a plain question: true if the target is already covered, false otherwise. A negative value means no limit, which includes the usual Timeout.Infinite.

Tests should pin down that a wait with nothing ever published returns true at once, that a wait after several publishes returns true only once their handlers are through, and that a handler blocked on an event makes a short wait return false and a later one return true after release. A wait made from inside a handler should return false promptly. One more should publish during a run and check that the new entry is still handled, since that is the behaviour the flag used to guard.

@@ -1,11 +1,13 @@
 /*
  * Queues events from callers and runs an EventDispatcher on one background thread, which is
- * started on demand. Publishing adds the entry under the queue lock, sets published and starts a
+ * started on demand. Publishing adds the entry under the queue lock, counts it and starts a
  * worker if none is alive. The worker repeats ProcessEvents until a whole run ends with no new
  * publish, and then clears its own reference. Stop only sets the dispatcher's flag under the same
- * lock.
+ * lock. After each run the worker records how many entries its runs have covered, and
+ * WaitForPublished lets a caller wait until that number reaches what was queued before the call.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ODataProvider {
@@ -15,11 +17,51 @@
 		private EventDispatcher dispatcher = null;
 		private EventQueue queue = null;
 		private Thread worker = null;
-		private bool published = false;
+		// Number of entries ever queued; used only under the queue lock.
+		private long queued = 0;
+		// The value of queued that finished runs cover; used only under the progress lock.
+		private long handled = 0;
+		// Kept apart from the queue lock so that waiting callers do not mix with other waits on it.
+		private object progress = new object();
 		public EventPublisher(ScriptHost host) {
 			this.Host = host;
 			queue = new EventQueue();
 			dispatcher = new EventDispatcher(host, queue);
+		}
+
+		// Waits until the worker is finished with every event queued before this call, and returns
+		// false if the time runs out first. A negative timeout sets no limit. True does not mean
+		// that each event succeeded: a run may fail or be cut short by Stop.
+		public bool WaitForPublished(int millisecondsTimeout) {
+			long target;
+			Monitor.Enter(queue);
+			try {
+				// The worker would wait for the end of its own run.
+				if (worker == Thread.CurrentThread) {
+					return false;
+				}
+				target = queued;
+			} finally {
+				Monitor.Exit(queue);
+			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			Monitor.Enter(progress);
+			try {
+				while (handled < target) {
+					if (millisecondsTimeout < 0) {
+						Monitor.Wait(progress);
+					} else {
+						long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (remaining <= 0) {
+							return false;
+						}
+						Monitor.Wait(progress, (int)remaining);
+					}
+				}
+				return true;
+			} finally {
+				Monitor.Exit(progress);
+			}
 		}
 
 		public void Stop() {
@@ -34,27 +76,44 @@
 		private void RunDispatcher() {
 			bool again = true;
 			while (again) {
+				long seen;
 				Monitor.Enter(queue);
 				try {
-					// Published is reset before each run so that a publish arriving during the run
+					// The count is read before each run so that a publish arriving during the run
 					// can be seen afterwards.
-					published = false;
+					seen = queued;
 				} finally {
 					Monitor.Exit(queue);
 				}
-				dispatcher.ProcessEvents();
+				try {
+					dispatcher.ProcessEvents();
+				} finally {
+					// Also when the run throws, so that no caller waits for a run that is over.
+					FinishRun(seen);
+				}
 				Monitor.Enter(queue);
 				try {
 					// A publish may see a worker that is still alive but about to exit; the
-					// published flag makes that worker run again rather than leave the entry
+					// higher count makes that worker run again rather than leave the entry
 					// unhandled.
-					again = published;
+					again = queued != seen;
 					if (!again && worker == Thread.CurrentThread) {
 						worker = null;
 					}
 				} finally {
 					Monitor.Exit(queue);
 				}
+			}
+		}
+
+		// Takes the count that was read before the run and wakes the callers waiting for it.
+		private void FinishRun(long seen) {
+			Monitor.Enter(progress);
+			try {
+				handled = seen;
+				Monitor.PulseAll(progress);
+			} finally {
+				Monitor.Exit(progress);
 			}
 		}
 
@@ -82,7 +141,7 @@
 					Monitor.Enter(queue);
 					try {
 						queue.Add(entry);
-						published = true;
+						queued++;
 						o = worker != null && worker.IsAlive;
 						if (!o) {
 							worker = new Thread(RunDispatcher);
